When a conditional trigger is set to evaluate on PAT events, every tracker event fires the responses of every condition that currently holds, even if nothing relevant to it has changed. A response meant to happen once, such as opening a door or playing a line, repeats with each unrelated player action, and the default response repeats too. Designers need an opt-in setting that makes evaluation from PAT events fire a response only when it starts to apply, and again only after it has stopped applying. Explicit evaluation and existing components must behave as they do today.

The tracker event handler checks m_EvaluateOnPATEvents and then calls Evaluate, ignoring what the event contains. Evaluate walks m_ConditionalTriggers, invokes the events of every pair whose asset reports its conditions as met, and falls back to m_DefaultSettingTriggers if none were. Nothing is kept between calls, so the component knows what is true now but never whether it was already true last time. That missing memory is the cause of the repeats.

The tooltip on the PAT setting recommends it so that changes affecting a condition are picked up immediately. The intent there is about changes, while the behaviour is about current state. For a count requirement that stays satisfied once reached, every later tracker event of any kind fires the response again. The fallback has the same trouble at the other end: before any requirement is reached, each event fires it once more.

Take one pair whose condition becomes met at the second of four tracker events, with the PAT setting on. Under the present lines the default events fire on the first event and the pair's events fire on the second, third and fourth. With the new option on, the default fires on the first, the pair on the second, and the last two do nothing. With the option off, the sequence stays one default and three pair responses.

The option has to be off by default, because some scenes may rely on the repetition, for instance to refresh a display. A new serialized bool that is absent from saved scenes loads as false, so existing components keep their behaviour. I want it next to m_EvaluateOnPATEvents with a tooltip saying it concerns only evaluation from PAT events, because it does nothing when that setting is off.

I could apply the filter to Evaluate itself, but that is the public entry point, and its summary presents it as the way to get a trigger response. Somebody who explicitly triggers the component expects an answer each time. So Evaluate keeps its signature and fires everything that applies, and the shared loop moves into a private method that takes a changesOnly flag. Only the tracker handler passes the option's value. Tests already build a component, assign its list with one pair and count the listener's calls, and that use compiles and fires as before.

Both routes should still record results. If an explicit evaluation has just fired a pair, a tracker event immediately afterwards should not treat that pair as new. Recording always, whatever the option says, also means that switching the option on at runtime starts from a current picture rather than an empty one. The cost is one list entry per pair.

For the memory I considered remembering the set of met condition assets, but two pairs may share one asset and each should respond, whereas a set would let the first pair silence the second. A list of bools by position keeps them apart. It grows as positions are reached, so no setup is needed when the list is assigned from code. The weakness is that reordering the pairs, or replacing the list, while the game runs leaves each remembered result with its position rather than its pair. The lists are probably authored in the inspector and left alone, so I accept that and state it in the comment on the field.

Order matters inside the loop. Events are invoked while the walk is under way, and the existing comment already warns that a listener can change tracker counts. If such a change raises a tracker event synchronously, the handler runs again inside the first call. The result therefore has to be stored before the invoke, so that the inner evaluation sees the pair as already met and stays quiet. Likewise, a later pair that the inner evaluation fires first is already recorded when the outer walk reaches it, and so it does not fire twice.

The fallback needs the same care. I clear its remembered state as soon as any pair is met, before that pair's events run, and set it only when a walk finds nothing met. If it were written once at the end instead, an inner evaluation that fired the default could have its record overwritten by the outer one, and the next tracker event would fire the default again. The default must also depend on whether a condition is met, not on whether a pair fired: a pair that stays met and quiet must not let the fallback through.

Other edges carry over. A pair without a condition asset is never met, so it is recorded as false and never fires. An empty list still leads to the default, though with the option on only once across consecutive tracker events. A null list still throws from the foreach, and I keep the foreach rather than an indexed loop so that a listener which alters the list mid-walk meets the same enumeration error as now. On a component that has never been evaluated, everything counts as not yet applying, so the first tracker event fires whatever holds at that moment.

Several comments would become untrue or vague. The one on the default events says they fire only when no pair fired, which no longer covers a met pair that stays quiet, and the one in the handler says any tracker event triggers a full evaluation. The description of the pair list should mention the exception, and the class summary should explain the two modes.

Tests should pin the option off with repeated tracker events, where the count rises each time, and the option on, where it rises once, stays put, and rises again after the condition lapses and returns. Others should cover the default following the same rule, two pairs sharing one asset both firing, Evaluate firing every time with the option on, and a listener that calls the handler again from inside its own response without causing a second one.

@@ -11,18 +11,22 @@
     ///
     /// Trigger conditions will evaluate as ALL, ANY, NONE.
     ///
+    /// Every evaluation fires all responses that apply, unless evaluation from PAT events is limited to changes. In
+    /// that case a PAT event only fires the responses that did not apply at the previous evaluation.
+    ///
     /// Note: the user should atleast place one condition into all list
     /// </summary>
     public class PATConditionalTriggerComponent : TriggerableBase
     {
         /// <summary>
         /// Every pair whose condition is met fires its own events. Several pairs can fire in one
-        /// Evaluate call, in list order. A null list makes Evaluate throw.
+        /// Evaluate call, in list order. A null list makes Evaluate throw. PAT events can be limited
+        /// to newly met pairs with m_RespondToPATChangesOnly.
         /// </summary>
         [SerializeField]
         public List<PATConditionEventPair> m_ConditionalTriggers;
         /// <summary>
-        /// Fires only when no pair fired, so this acts as the fallback response.
+        /// Fires only when no pair has its condition met, so this acts as the fallback response.
         /// </summary>
         [SerializeField]
         public UnityEvent m_DefaultSettingTriggers;
@@ -35,6 +39,19 @@
         [SerializeField]
         [Tooltip("Recommended so that change in PATs that might cause a change in conditions will be evaluated immediately")]
         public bool m_EvaluateOnPATEvents;
+        [SerializeField]
+        [Tooltip("Only affects evaluation on PAT events. Responses fire when they start to apply, not again on every PAT event while they still apply")]
+        public bool m_RespondToPATChangesOnly;
+
+        /// <summary>
+        /// Result of the latest check of each pair, by position in m_ConditionalTriggers. Reordering or
+        /// replacing that list at runtime does not move these results along with the pairs.
+        /// </summary>
+        private readonly List<bool> m_PairWasMet = new List<bool>();
+        /// <summary>
+        /// True while the default events are the response that applied at the latest evaluation.
+        /// </summary>
+        private bool m_DefaultWasActive;
 
         public void Awake()
         {
@@ -62,25 +79,66 @@
         /// </summary>
         public void Evaluate()
         {
-            // Tracks whether any pair fired, so the default events run only when no condition was
-            // met. An empty list also leads to the default events.
+            EvaluateConditions(false);
+        }
+
+        /// <summary>
+        /// Checks every pair and remembers the results. With changesOnly set, a response fires only if it
+        /// did not apply at the previous evaluation. Otherwise every response that applies fires.
+        /// </summary>
+        private void EvaluateConditions(bool changesOnly)
+        {
+            // Tracks whether any condition was met, so the default events run only when none was.
+            // An empty list also leads to the default events.
             bool anyConditionMet = false;
+            int index = 0;
             foreach (PATConditionEventPair pair in m_ConditionalTriggers)
             {
-                // A pair with no condition asset is skipped and never counts as met.
-                if (pair.ConditionAsset != null && pair.ConditionAsset.AreConditionsMet())
+                // A pair with no condition asset never counts as met.
+                bool conditionMet = pair.ConditionAsset != null && pair.ConditionAsset.AreConditionsMet();
+                // Recorded before any event is invoked, so a listener that causes another
+                // evaluation does not make this pair look newly met again.
+                bool newlyMet = RecordPairResult(index, conditionMet);
+                index++;
+
+                if (conditionMet)
                 {
                     anyConditionMet = true;
-                    // Events are invoked inside the loop, so a listener that changes tracker
-                    // counts can affect the checks of the pairs after it.
-                    pair.EventsToTrigger?.Invoke();
+                    m_DefaultWasActive = false;
+                    if (newlyMet || !changesOnly)
+                    {
+                        // Events are invoked inside the loop, so a listener that changes tracker
+                        // counts can affect the checks of the pairs after it.
+                        pair.EventsToTrigger?.Invoke();
+                    }
                 }
             }
 
             if (!anyConditionMet)
             {
-                m_DefaultSettingTriggers?.Invoke();
+                bool newlyActive = !m_DefaultWasActive;
+                m_DefaultWasActive = true;
+                if (newlyActive || !changesOnly)
+                {
+                    m_DefaultSettingTriggers?.Invoke();
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores the result for the pair at the given position. Returns true if the pair is met now and
+        /// was not met at its previous check.
+        /// </summary>
+        private bool RecordPairResult(int index, bool conditionMet)
+        {
+            while (m_PairWasMet.Count <= index)
+            {
+                m_PairWasMet.Add(false);
+            }
+
+            bool newlyMet = conditionMet && !m_PairWasMet[index];
+            m_PairWasMet[index] = conditionMet;
+            return newlyMet;
         }
 
         /// <summary>
@@ -89,10 +147,11 @@
         public void OnPlayerActionTrackerEvent(PlayerActionTrackerEvent ev)
         {
             // Only re-evaluates when the flag is set. The event's contents are ignored; any
-            // tracker event triggers a full evaluation.
+            // tracker event checks all pairs, and the changes-only setting decides whether
+            // responses that already applied fire again.
             if (m_EvaluateOnPATEvents)
             {
-                Evaluate();
+                EvaluateConditions(m_RespondToPATChangesOnly);
             }
         }
 
